The PIN step of registration keeps reacting after the PIN has been handed on. During the short pause before the confirmation step opens, keypad taps still change the entry, and a second OK tap (or OK right after the entry completes by itself) opens the confirmation step a second time. OK also advances when nothing has been typed, so the user reaches the confirmation step without having chosen a PIN. Once a PIN is submitted, the page should ignore further input until it is shown again. OK with an empty entry should do nothing.

Today two paths lead to step 4. The entry's own completion calls PINEntryComplete, and the OK button's handler, ConfirmPhoneNumberClicked, calls the same method directly. PINEntryComplete is an async void that awaits Task.Delay (250) and then calls NavigateForwardAsync with a new CreateUserPageStep4 built on the shared ViewModel. Nothing records that a submission has started, so every call runs the whole sequence on its own.

That causes three visible problems. First, if the entry completes and the user then taps OK within the 250 ms pause, or taps OK twice quickly, two calls are in flight. Each waits its own delay and each pushes its own CreateUserPageStep4, so the user lands on a confirmation page with a second copy of it underneath. Second, NumberClicked and DeleteNumberClicked keep writing to PINEntry.PINEntryRaw.Text during that pause. The comment on PINEntryComplete says step 4 compares against ViewModel.PIN, so the PIN must be settled when this runs. Yet a digit typed in the pause probably changes the bound value after the user has already committed to it. Third, ConfirmPhoneNumberClicked forwards unconditionally, so OK on an empty entry opens step 4 with no PIN chosen.

The natural unit for "a submission is underway" is the page appearance. OnAppearing already treats each appearance as a fresh start by calling PINEntry.Reset (makeActive: true), so a return from step 4 begins with an empty entry. I will add a private bool, isSubmittingPIN, that PINEntryComplete sets before its delay. OnAppearing clears it after the reset. While it is set, PINEntryComplete returns immediately and the two keypad handlers leave the raw text alone. When the user comes back from step 4, OnAppearing runs, the entry is emptied and the flag is cleared, so the page works again.

I considered two other ways to get this. I could disable the keypad buttons, but their names live in the markup and none are referenced here; the handlers only see sender. I could cancel the pending delay when a second submission arrives, but that still allows a push after the PIN has changed. It also needs a CancellationTokenSource per appearance, which is more machinery than a single flag. Everything here runs on the UI thread, because the handlers are button events and the awaits resume on the synchronization context. So a plain bool is enough and needs no locking.

Where the flag is cleared in OnAppearing matters a little. Clearing it after PINEntry.Reset means that if resetting the control raises anything that reaches our handlers, it arrives while the page still counts as submitted and is ignored. On the first appearance the field is false by default either way. I also have to fix the OnAppearing comment, because the reset is no longer the only thing that prepares the page for another attempt.

For the empty-OK case, the check belongs in ConfirmPhoneNumberClicked rather than in PINEntryComplete. The control's own completion presumably fires only when the entry is full, so checking there adds nothing. I will use string.IsNullOrEmpty on PINEntry.PINEntryRaw.Text, which also covers a raw text that has never been set. A partial PIN on OK still advances as before. I don't know the control's required length from here, and refusing partial PINs would be a separate decision.

Two examples. Suppose the entry completes on "1234" and the user taps OK 100 ms later. Today two PINEntryComplete calls run, and about 250 ms after each, CreateUserPageStep4 is pushed twice. With the flag, the completion sets isSubmittingPIN, the OK call returns at once, and exactly one step 4 is pushed. Now suppose the user taps OK on a fresh page with nothing typed. Today the raw text is empty, yet PINEntryComplete still runs and step 4 opens. Afterwards ConfirmPhoneNumberClicked sees an empty string and returns, and the page stays as it is.

Error handling stays as it is. If NavigateForwardAsync throws, the exception still escapes the async void exactly as it does today, and I won't wrap it to reset the flag. Swallowing it would hide a real failure, and letting it escape ends the page anyway. CancelClicked and HelpClicked are not touched. Cancelling during the pause still works, which seems right: the user can always abandon registration.

I also have to update the comments. The summary on PINEntryComplete gets a sentence saying it runs at most once per appearance. The comment in ConfirmPhoneNumberClicked, which says OK takes the same path as the entry's completion, needs the note that an empty entry is ignored. The short keypad comments stay true and only gain a remark about the pause.

Tests should cover four things. A completion followed by an OK tap within the delay pushes a single step 4. A digit tapped during the delay leaves PINEntry.PINEntryRaw.Text unchanged. OK on an empty entry keeps the page on step 3. After returning from step 4, typing and submitting works again. The UI tests already wait for and assert on CreateUserPageStep3 by name, so a case that double-taps OK and then counts the pages on the navigation stack fits well with them.

@@ -24,6 +24,10 @@
 			set { BindingContext = value; }
 		}
 
+		// Set when the PIN has been handed on to step 4. While it is set, keypad input and further
+		// submissions are ignored. OnAppearing clears it again.
+		bool isSubmittingPIN;
+
 		public CreateUserPageStep3 (GMCreateAccountViewModel viewModel)
 		{
 			InitializeComponent ();
@@ -39,6 +43,9 @@
 			// Empties the PIN entry and makes it active, so a return from step 4 does not show the
 			// earlier digits.
 			PINEntry.Reset (makeActive: true);
+			// Accept input and a new submission again. This is cleared after the reset, so anything
+			// the reset raises is still ignored.
+			isSubmittingPIN = false;
 		}
 
 		protected override void OnDisappearing(){
@@ -50,8 +57,14 @@
 		/// <summary>
 		/// Step 4 compares its entry with ViewModel.PIN, so the PIN chosen here must already be
 		/// stored there when this runs.
+		/// Runs at most once per appearance of the page. Later completions or OK taps are ignored
+		/// until the page appears again, so step 4 is never pushed twice.
 		/// </summary>
 		async void PINEntryComplete(object sender, EventArgs args) {
+			if (isSubmittingPIN) {
+				return;
+			}
+			isSubmittingPIN = true;
 			await Task.Delay (250);
 			await this.NavigateForwardAsync (new CreateUserPageStep4 (ViewModel), true);
 		}
@@ -71,12 +84,20 @@
 
 		// Number click event handler
 		void NumberClicked(object sender, EventArgs args) {
+			// The submitted PIN must not change while step 4 is being opened.
+			if (isSubmittingPIN) {
+				return;
+			}
 			// Keypad digits go to the control's raw text field rather than to a page-level input.
 			PINEntry.PINEntryRaw.Text += ((Button)sender).Text;
 		}
 
 		// Delete typed number event handler
 		void DeleteNumberClicked(object sender, EventArgs args) {
+			// The submitted PIN must not change while step 4 is being opened.
+			if (isSubmittingPIN) {
+				return;
+			}
 			var txtLen = PINEntry.PINEntryRaw.Text.Length;
 			if(txtLen > 0) {
 				PINEntry.PINEntryRaw.Text = PINEntry.PINEntryRaw.Text.Substring (0, txtLen-1);
@@ -85,7 +106,11 @@
 
 		// OK button clicked event hendler
 		void ConfirmPhoneNumberClicked(object sender, EventArgs args) {
-			// OK takes the same path as the entry's own completion.
+			// OK takes the same path as the entry's own completion, but does nothing while no digit
+			// has been entered.
+			if (string.IsNullOrEmpty (PINEntry.PINEntryRaw.Text)) {
+				return;
+			}
 			PINEntryComplete (sender, args);
 		}
 		#endregion
